The office id and material site id are spelled out as name/value pairs again in almost every stored procedure call for material sites, and the mapping calls inside Save repeat their own key the same way. A mistyped name or swapped value in one copy would compile and only show up at the database. Save also mixes writing the site with deciding what happens to each mapping. State each key in one place and make Save easy to follow. Procedure names, parameter names, values, their order, results and public methods must stay exactly as they are.

The methods here talk to the database through stored procedures, and each call passes an object array in which names and values alternate. Seven of those arrays open with the same four elements: the text "OFF_Id", the office id, the text "MAS_Id" and the site id. SetDefault, SetActive, CheckDelete, Delete, ChangeOrder, GetSingle and Save each write that prefix out by hand. It is the key of a material site, yet nothing in the code says so.

The weakness is that the compiler cannot help with such an array. Everything in it is an object, so a mistyped "MAS_Id", a missing value or two ids in the wrong order builds without complaint. The mistake would presumably surface only when the procedure runs. Seven copies mean seven chances for that, and anyone checking the calls has to read the same four elements each time to see that they really are the same.

Save has the same trouble on a second level. Its k2_map_save and k2_map_delete calls both begin with "OFF_Id" and "MAP_Id" taken from the mapping. They sit in a switch inside a foreach, after the site's own call, so the method that should read as "write the site, then its mappings" is mostly argument lists. The one fact that matters there, that MAS_Id must be set before the loop copies it, is easy to lose.

I therefore want one place that lays out a key followed by whatever else a call needs. KeyParameters takes the office id, the name of the second id, its value and the further elements, and returns a single object array. SiteParameters fixes the name to "MAS_Id", and MappingParameters fixes it to "MAP_Id" and reads both values from the mapping. Every call that identifies a site or a mapping then says which one it means and adds only its own extras.

The two thin wrappers are worth their few lines. With KeyParameters alone, each call would still have to pass the text "MAS_Id", which is the very literal I want to stop repeating. A single wrapper for sites would leave the two mapping calls duplicating their prefix. Having both keeps each id name of a key in one spot, while MAP_MAS_Id stays an ordinary extra of the mapping save, since it is not part of that key.

Another route would be to wrap the execute helpers themselves, for example a method that takes a procedure name and a site key and runs it. I decide against it because these calls use three different helpers: ExecuteDataSet, ExecuteNonQuery and ExecuteScalar. That would need three wrappers, and it would hide which kind of result each call expects. Building only the array leaves the procedure name and the kind of call visible in each method.

Order deserves care. I don't know whether the inherited helpers match parameters by name or by position, so I keep the sequence exactly as it is today. The key comes first in all nine arrays already, which is why a prefix builder fits without moving anything. In k2_mas_save the description, name and code follow the key in that order, and in k2_map_save MAP_MAS_Id and MAP_PCC_Id follow the mapping key.

Take ChangeOrder with office 3, site 17 and Up true. Today the literal array holds "OFF_Id", 3, "MAS_Id", 17, "Up", true. With the new lines, SiteParameters receives 3, 17 and the pair "Up", true. KeyParameters starts a list with "OFF_Id", 3, "MAS_Id", 17, appends the pair and turns the list into an array. The result is the same six elements in the same positions, and it reaches k2_mas_change_order as an object array as before.

For a mapping, say office 3, MAP_Id 0, MAP_PCC_Id 5 and a save action of Save, under a site whose save returns 17. Both versions first set MAP_MAS_Id to 17. Both then send "OFF_Id", 3, "MAP_Id", 0, "MAP_MAS_Id", 17, "MAP_PCC_Id", 5 and store the returned scalar in MAP_Id. If the action is Delete instead, both send only the first four elements to k2_map_delete and leave MAP_Id alone.

The id arguments of the helpers are typed object rather than int. The public methods pass plain ints, but Save passes model properties whose declared types I would otherwise be assuming. With object, each value is boxed with whatever type it has, just as it is inside the literal arrays now. No conversion can creep in between the model and the procedure.

The further elements are a params array, which has one known trap: a lone null argument is taken as the array itself and not as one element. It can't arise here, because extras always come as a name with its value, so at least two arguments are passed. A null description in Save therefore remains an element after "MAS_Descr", as it is today. Calls without extras, such as Delete, get an empty array, and AddRange adds nothing.

For Save I move the switch into a private SaveMapping method. The loop keeps two steps: copy the site id into the mapping, then hand the mapping over. The id assignment stays in the loop because it applies to every mapping whatever its action, and the comment above the site save still describes it correctly. The comment about untouched actions and handled mappings staying in the collection moves along with the switch it explains.

Callers should notice nothing. All the new methods are private, the public signatures stay as they are, and the casts to Int32 on both scalars remain, so a result that can't be unboxed still throws at the same point. The only extra cost is a small list for each call, which is negligible next to a database call.

A test should pin down the arrays, since that is where a slip would hide. With a stand-in for the execute helpers that records its input, it could check the full element sequence for one call without extras, such as Delete, for ChangeOrder with its flag, and for Save with one mapping to save, one to delete and one with another action. That last case should also show that the mapping save carries the id returned by the site save and that the untouched mapping triggers no call.

@@ -24,30 +24,30 @@
 
         public List<Quavozo.K2.Model.MaterialSite> SetDefault(int OFF_Id, int MAS_Id)
         {
-            DataSet ds = ExecuteDataSet("k2_mas_set_default", new object[] { "OFF_Id", OFF_Id, "MAS_Id", MAS_Id });
+            DataSet ds = ExecuteDataSet("k2_mas_set_default", SiteParameters(OFF_Id, MAS_Id));
             return new List<Quavozo.K2.Model.MaterialSite>();
         }
 
         public bool SetActive(int OFF_Id, int MAS_Id, bool MAS_Active)
         {
-            return ExecuteNonQuery("k2_mas_set_active", new object[] { "OFF_Id", OFF_Id, "MAS_Id", MAS_Id, "MAS_Active", MAS_Active });
+            return ExecuteNonQuery("k2_mas_set_active", SiteParameters(OFF_Id, MAS_Id, "MAS_Active", MAS_Active));
         }
 
         public bool CheckDelete(int OFF_Id, int MAS_Id)
         {
             // True only when the check value, after Util.CheckForNullInteger, is 0; a value of 2,
             // for example, refuses deletion.
-            return (Util.CheckForNullInteger(ExecuteScalar("k2_mas_check_delete", new object[] { "OFF_Id", OFF_Id, "MAS_Id", MAS_Id })) == 0);
+            return (Util.CheckForNullInteger(ExecuteScalar("k2_mas_check_delete", SiteParameters(OFF_Id, MAS_Id))) == 0);
         }
 
         public bool Delete(int OFF_Id, int MAS_Id)
         {
-            return ExecuteNonQuery("k2_mas_delete", new object[] { "OFF_Id", OFF_Id, "MAS_Id", MAS_Id });
+            return ExecuteNonQuery("k2_mas_delete", SiteParameters(OFF_Id, MAS_Id));
         }
 
         public bool ChangeOrder(int OFF_Id, int MAS_Id, bool Up)
         {
-            return ExecuteNonQuery("k2_mas_change_order", new object[] { "OFF_Id", OFF_Id, "MAS_Id", MAS_Id, "Up", Up });
+            return ExecuteNonQuery("k2_mas_change_order", SiteParameters(OFF_Id, MAS_Id, "Up", Up));
         }
 
         public bool ChangeOrderAlpha(int OFF_Id, bool falling)
@@ -79,7 +79,7 @@
 
         public Quavozo.K2.Model.MaterialSite GetSingle(int OFF_Id, int MAS_Id)
         {
-            DataSet ds = ExecuteDataSet("k2_mas_get_single", new object[] { "OFF_Id", OFF_Id, "MAS_Id", MAS_Id });
+            DataSet ds = ExecuteDataSet("k2_mas_get_single", SiteParameters(OFF_Id, MAS_Id));
             Quavozo.K2.Model.MaterialSite mod = new Quavozo.K2.Model.MaterialSite();
             // An id of 0 means a new site: no site row is read and only the office id is set. A
             // nonzero id needs a row in the first table, or Rows[0] throws.
@@ -106,34 +106,53 @@
             }
             // The scalar must unbox to Int32 and replaces MAS_Id. This has to come before the
             // loop, which copies that id into every mapping.
-            mod.MAS_Id = (Int32)ExecuteScalar("k2_mas_save", new object[] {
-                "OFF_Id", mod.OFF_Id,
-                "MAS_Id", mod.MAS_Id,
+            mod.MAS_Id = (Int32)ExecuteScalar("k2_mas_save", SiteParameters(mod.OFF_Id, mod.MAS_Id,
                 "MAS_Descr", mod.MAS_Descr,
                 "MAS_Name", mod.MAS_Name,
-                "MAS_Code", mod.MAS_Code});
+                "MAS_Code", mod.MAS_Code));
             foreach (Quavozo.K2.Model.MaterialSitePriceCollectionCalculation mappingMod in mod.MaterialSitePriceCollectionCalculations)
             {
                 mappingMod.MAP_MAS_Id = mod.MAS_Id;
-                // Only Save and Delete reach the database; any other SaveActions value leaves the
-                // mapping untouched, and handled mappings stay in the collection.
-                switch (mappingMod.SaveAction)
-                {
-                    case Model.ModelBase.SaveActions.Save:
-                        mappingMod.MAP_Id = (Int32)ExecuteScalar("k2_map_save", new object[] {
-                        "OFF_Id", mappingMod.OFF_Id,
-                        "MAP_Id", mappingMod.MAP_Id,
+                SaveMapping(mappingMod);
+            }
+        }
+
+        private void SaveMapping(Quavozo.K2.Model.MaterialSitePriceCollectionCalculation mappingMod)
+        {
+            // Only Save and Delete reach the database; any other SaveActions value leaves the
+            // mapping untouched, and handled mappings stay in the collection.
+            switch (mappingMod.SaveAction)
+            {
+                case Model.ModelBase.SaveActions.Save:
+                    mappingMod.MAP_Id = (Int32)ExecuteScalar("k2_map_save", MappingParameters(mappingMod,
                         "MAP_MAS_Id", mappingMod.MAP_MAS_Id,
-                        "MAP_PCC_Id", mappingMod.MAP_PCC_Id});
-                        break;
+                        "MAP_PCC_Id", mappingMod.MAP_PCC_Id));
+                    break;
 
-                    case Model.ModelBase.SaveActions.Delete:
-                        ExecuteNonQuery("k2_map_delete", new object[] {
-                        "OFF_Id", mappingMod.OFF_Id,
-                        "MAP_Id", mappingMod.MAP_Id});
-                        break;
-                }
+                case Model.ModelBase.SaveActions.Delete:
+                    ExecuteNonQuery("k2_map_delete", MappingParameters(mappingMod));
+                    break;
             }
+        }
+
+        // The key of a material site, followed by further alternating names and values.
+        private static object[] SiteParameters(object OFF_Id, object MAS_Id, params object[] further)
+        {
+            return KeyParameters(OFF_Id, "MAS_Id", MAS_Id, further);
+        }
+
+        // The key of a mapping, followed by further alternating names and values.
+        private static object[] MappingParameters(Quavozo.K2.Model.MaterialSitePriceCollectionCalculation mappingMod, params object[] further)
+        {
+            return KeyParameters(mappingMod.OFF_Id, "MAP_Id", mappingMod.MAP_Id, further);
+        }
+
+        // The ids are taken as object so that each value is passed on with the type it has.
+        private static object[] KeyParameters(object OFF_Id, string idName, object id, object[] further)
+        {
+            List<object> parameters = new List<object> { "OFF_Id", OFF_Id, idName, id };
+            parameters.AddRange(further);
+            return parameters.ToArray();
         }
 
 
